A ConnectionPointCookie can subscribe a sink to only one event interface. A sink that implements several event interfaces of the same COM source needs one cookie object per interface, and if a later subscription fails, the caller must undo the earlier ones by hand or the source keeps calling a half-connected sink. Let the constructor also accept several event interfaces for one source and sink. Either all of them are connected or none stays connected, and disposing the object ends every subscription. An empty set is rejected with an ArgumentException. Single-interface use must behave as before.

The class stores exactly one connectionPoint and one cookie, and its constructor takes exactly one Type. That is enough for a caller such as WebBrowser2, which subscribes its EventSink through DWebBrowserEvents2 and keeps one cookie field. It is not enough once a sink implements two outgoing interfaces of the same source, because a connection point belongs to a single interface identifier.

Today such a caller builds two objects and owns the awkward part itself. If the first constructor succeeds and the second throws, the first subscription is still live: the source holds the sink and keeps raising events into it until someone disposes the first object. This class already promises that a failed constructor leaves no COM reference behind, so the same promise ought to cover a group of interfaces.

I want the group to live inside one object. I add a constructor with a params array of Type next to the existing one, and the existing one passes its single interface on as an array of one element. Both then go through the same Connect, so there is no separate path for the single case that could drift away from the other.

Overload choice matters for callers that exist. A call with one Type argument fits both constructors, but C# prefers the one that applies without expanding the params array, so new ConnectionPointCookie(ActiveXInstance, new EventSink(this), typeof(DWebBrowserEvents2)) still binds to the old one. The only call that changes at compile time is one with a literal null as third argument, which becomes ambiguous; with an ordinary source and sink that call ends in a NullReferenceException today, so I accept it.

The params form also allows a call with no interface at all. An object that subscribes to nothing would look connected and stay silent, so I reject an empty or null array with an ArgumentException that names eventInterfaces. The old constructor cannot reach that check, since it always hands over one element.

For state, I replace the two fields with a list of small Connection objects, each with a Point and a Cookie. Two parallel lists would have to be kept in step through every failure path, and a list of child ConnectionPointCookie objects would drag in the disposal machinery of the base class for each entry. A mutable pair also keeps the convention the present code relies on: a null point or a zero cookie means that step has not happened.

The sink check has to stay ahead of every COM call. At present a sink that is null or does not implement the interface is turned away before FindConnectionPoint runs. With several interfaces I check the sink against all of them first and only then start connecting. If the check sat inside the connecting loop, a mistake in the second type would surface after the first Advise, and the source could already have raised an event.

Subscribe does the work for one interface, and it keeps eventInterface as its parameter name. That way the ArgumentException messages and the parameter name they carry remain what single-interface callers get now. For a group, the message still says which interface failed, which is the useful part, even though the public parameter is the plural one.

Cleanup moves from the Advise handler up to Connect. Today only a failed Advise calls Disconnect, which is right for one interface, because a failed FindConnectionPoint yields nothing to free. In a group, a failed lookup for the second interface leaves the first one subscribed. A bare catch around the loop, which disconnects and rethrows, covers the lookup, a null connection point, Advise, and also the exceptions that the IsCriticalException filter lets through. The caller still receives the same exception unless Disconnect itself throws, which could already replace it today.

Subscribe puts the Connection into the list before it looks anything up. If the lookup fails, the entry has a null Point and Disconnect passes over it. If Advise fails, the entry has a Point and, as the present code assumes, a zero Cookie, so only the release happens. The explicit reset of the cookie is no longer needed, because every entry is freshly created with zero.

Disconnect walks the list from the newest entry to the oldest and hands each to Unsubscribe, which is the present body working on one entry. An ordinary failure in Unadvise or ReleaseComObject stays swallowed, so one stubborn connection point does not keep the others alive. A critical exception still escapes and stops the walk; the finished entries are marked, so a later call would pick up the rest. I do not try to push on after such an exception, because the present code does not either.

Take a sink that implements A and B, on a source that returns cookie 7 for A and has no connection point for B. With two objects today, the first holds cookie 7, the second throws the ArgumentException that starts with Cannot Find ConnectPoint, and Unadvise(7) never runs unless the caller arranges it. With one object for both, the same exception comes out, but Unadvise(7) and the release of A's connection point have already happened by then.

For the single case, suppose Advise returns 7 for DWebBrowserEvents2. Now the fields hold that point and 7, and Disconnect calls Unadvise(7) and then releases the point. Afterwards the list holds one entry with the same two values, and the same two calls follow in the same order. If Advise throws, both versions release the point without calling Unadvise and raise InvalidOperationException with the Cannot Connect text.

A test can use a fake container and fake connection points that record their calls, though ReleaseComObject on a purely managed fake throws an exception that is probably swallowed by the existing filter, so the release itself needs a real COM object. It should pin down that two interfaces give two Advise calls, that dispose gives two Unadvise calls in reverse order with the right cookies, that a failure on the second undoes the first, that a sink lacking the second interface causes no lookup at all, and that an empty set throws. One behaviour worth knowing is that events from the first interface may arrive while the second is still being connected, just as they can with two separate objects.

@@ -1,12 +1,14 @@
 /*
- * Subscribes a sink to a COM event source through connection points and undoes the subscription on
- * dispose. The constructor runs Connect, which finds the connection point for the event
- * interface's GUID and calls Advise, keeping the cookie. ProcessDispose runs Disconnect, which
- * calls Unadvise with that cookie and then releases the connection point. A zero cookie or null
+ * Subscribes a sink to a COM event source through connection points and undoes the subscriptions
+ * on dispose. The constructor runs Connect, which finds the connection point for the GUID of each
+ * event interface and calls Advise, keeping the cookie; if one fails, those already made are
+ * undone. ProcessDispose runs Disconnect, which takes the subscriptions newest first, calls
+ * Unadvise with the cookie and then releases the connection point. A zero cookie or null
  * connection point marks a step as not done, so Disconnect is harmless after a partial connect or
  * a second call.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Runtime.InteropServices.ComTypes;
 
@@ -14,8 +16,13 @@
 {
     public class ConnectionPointCookie : Disposable
     {
-        private IConnectionPoint connectionPoint;
-        private Int32 cookie;
+        private class Connection
+        {
+            public IConnectionPoint Point;
+            public Int32 Cookie;
+        }
+
+        private readonly List<Connection> connections = new List<Connection>();
 
         /// <summary>
         /// The event interface is the compile-time type T, not the runtime type of sink, so T must
@@ -28,62 +35,105 @@
 
         public ConnectionPointCookie(object source, object sink, Type eventInterface)
         {
-            this.Connect(source, sink, eventInterface);
+            this.Connect(source, sink, new[] { eventInterface });
         }
 
-        private void Connect(object source, object sink, Type eventInterface)
+        /// <summary>
+        /// Subscribes sink to every given event interface of source. Either all subscriptions are
+        /// made or the constructor throws and none remains.
+        /// </summary>
+        public ConnectionPointCookie(object source, object sink, params Type[] eventInterfaces)
+        {
+            if (eventInterfaces == null || eventInterfaces.Length == 0)
+            {
+                throw new ArgumentException("No Event Interface", nameof(eventInterfaces));
+            }
+
+            this.Connect(source, sink, eventInterfaces);
+        }
+
+        private void Connect(object source, object sink, Type[] eventInterfaces)
         {
             var container = source as IConnectionPointContainer;
             if (container == null)
             {
                 throw new InvalidCastException($"No IConnectionPointContainer: {source}");
             }
-            // A null sink, or one that does not implement the interface, is rejected before any
+            // A null sink, or one that does not implement every interface, is rejected before any
             // COM call is made.
-            if (sink == null || eventInterface.IsInstanceOfType(sink) == false)
+            foreach (var eventInterface in eventInterfaces)
             {
-                throw new InvalidCastException($"sink is not cast to: {eventInterface.Name}");
+                if (sink == null || eventInterface.IsInstanceOfType(sink) == false)
+                {
+                    throw new InvalidCastException($"sink is not cast to: {eventInterface.Name}");
+                }
             }
 
             try
             {
+                foreach (var eventInterface in eventInterfaces)
+                {
+                    this.Subscribe(container, sink, eventInterface);
+                }
+            }
+            catch
+            {
+                // Undoes what was done so far so a failed constructor leaves no subscription and
+                // no COM reference behind.
+                this.Disconnect(true);
+
+                throw;
+            }
+        }
+
+        private void Subscribe(IConnectionPointContainer container, object sink, Type eventInterface)
+        {
+            // Listed before any COM call so that Disconnect sees every step that succeeded.
+            var connection = new Connection();
+            this.connections.Add(connection);
+
+            try
+            {
                 var iid = eventInterface.GUID;
-                container.FindConnectionPoint(ref iid, out this.connectionPoint);
+                container.FindConnectionPoint(ref iid, out connection.Point);
             }
             catch (Exception e) when (!IsCriticalException(e))
             {
                 throw new ArgumentException($"Cannot Find ConnectPoint: {eventInterface.Name}({eventInterface.GUID})", nameof(eventInterface), e);
             }
 
-            if (this.connectionPoint == null)
+            if (connection.Point == null)
             {
                 throw new ArgumentException($"Cannot Find Event Interface: {eventInterface.Name}({eventInterface.GUID})", nameof(eventInterface));
             }
 
             try
             {
-                // Reset before Advise so that a failed Advise leaves a zero cookie; Disconnect
-                // then skips Unadvise and only releases the connection point.
-                this.cookie = 0;
-                this.connectionPoint.Advise(sink, out this.cookie);
+                // A failed Advise leaves the new connection's cookie at zero; Disconnect then
+                // skips Unadvise and only releases the connection point.
+                connection.Point.Advise(sink, out connection.Cookie);
             }
             catch (Exception e)
             {
-                // Frees the connection point found above so a failed constructor leaves no COM
-                // reference behind.
-                this.Disconnect(true);
-
                 throw new InvalidOperationException($"Cannot Connect: {sink}", e);
             }
         }
 
         private void Disconnect(bool disposing)
         {
-            if (this.connectionPoint != null && this.cookie != 0)
+            for (var i = this.connections.Count - 1; i >= 0; i--)
+            {
+                this.Unsubscribe(this.connections[i]);
+            }
+        }
+
+        private void Unsubscribe(Connection connection)
+        {
+            if (connection.Point != null && connection.Cookie != 0)
             {
                 try
                 {
-                    this.connectionPoint.Unadvise(this.cookie);
+                    connection.Point.Unadvise(connection.Cookie);
                 }
                 catch (Exception e) when (!IsCriticalException(e))
                 {
@@ -91,15 +141,15 @@
                 }
                 finally
                 {
-                    this.cookie = 0;
+                    connection.Cookie = 0;
                 }
             }
 
-            if (this.connectionPoint != null)
+            if (connection.Point != null)
             {
                 try
                 {
-                    Marshal.ReleaseComObject(this.connectionPoint);
+                    Marshal.ReleaseComObject(connection.Point);
                 }
                 catch (Exception e) when (!IsCriticalException(e))
                 {
@@ -107,7 +157,7 @@
                 }
                 finally
                 {
-                    this.connectionPoint = null;
+                    connection.Point = null;
                 }
             }
         }
